A newly discovered skill saved with an effectiveness of 0 comes back from the database as 0.5, and one saved with an importance of 0 comes back as 5. The lowest score is silently replaced by a middling one, so a skill that proved useless looks average. Whatever score the skill holds when it is first saved, including 0, should be what the row contains. The column defaults themselves should stay in place.

Both score columns are configured with IsRequired and HasDefaultValue and nothing more. In EF Core a property with a database default counts as generated on add, so on insert EF compares the value with the CLR default and, when they match, leaves the column out so the database can fill it in. For a float or an int that CLR default is 0. The comment above Effectiveness already describes this result; Importance has the same setup and the same flaw, but nothing there says so.

Take a new skill with Effectiveness 0f and Importance 0. Today the insert names neither column, and the row ends up with 0.5 and 5. With the new configuration both columns are sent and the row holds 0 and 0. A skill with 0.8 and 7 gives the same row either way, because neither value equals the CLR default. The present behaviour is also inconsistent over time: the omission applies only to inserts, so setting an existing row to 0 works while creating one at 0 does not.

The cure is to tell EF that these values are never generated, by adding ValueGeneratedNever after HasDefaultValue. The explicit setting wins over the one EF infers from the default. Dropping HasDefaultValue would also stop the omission, but it would take the default off the columns, which means a schema change and breaks any SQL insert that leaves the scores out. Moving the sentinel to 0.5 and 5 would work too, but it needs a recent EF Core version and repeats each default in a second role. Never-generated states the intent directly.

The one case to watch is a skill whose scores nobody assigns. EF cannot tell an unassigned 0 from a deliberate one, so such an entity will now be stored with 0 instead of receiving the column default. The entity probably initialises both properties to 0.5 and 5 itself, in which case nothing changes for it, but that still has to be checked before this goes in. I put the obligation in the class remarks so that whoever creates a skill knows where its starting scores come from.

MutationHistoryJson also has a default, but I leave it alone. Its CLR default is null, which a required column cannot hold anyway, so getting "[]" in that case loses nothing. Source has no default and is not affected. The column defaults stay at 0.5 and 5, so I expect no schema operation, only a difference in the model metadata. The comment on Effectiveness becomes false and has to be rewritten, and the header should say that the defaults no longer apply to what EF saves.

A test should insert a skill with both scores at 0 against a relational provider, read it back in a fresh context and expect 0 for both. A second case with non-zero scores should come back unchanged. It is also worth asserting on the model that both properties still carry their defaults while reporting ValueGenerated.Never.

@@ -2,7 +2,8 @@
  * Maps session-scoped NPC skills to dbo.NpcSessionSkills with the same kind of required columns,
  * defaults, DeletedAt-filtered indexes and soft-delete query filter as the memory table, plus a
  * nullable Code column, a Source enum stored as text and a nullable PromotedToBaselineAt
- * timestamp.
+ * timestamp. Effectiveness and Importance keep their column defaults for inserts written outside
+ * EF, but EF itself always sends the score the entity holds, so a score of 0 is stored as 0.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +17,12 @@
 /// once proven. Mirrors <see cref="NpcSessionMemoryConfiguration"/>'s posture:
 /// open-ended content columns left unbounded (no HasMaxLength).
 /// </summary>
+/// <remarks>
+/// <c>Effectiveness</c> and <c>Importance</c> are scores for which 0 is a value of its own and
+/// does not mean "not set". Their column defaults only serve inserts that leave the column out,
+/// such as hand-written SQL. An entity saved through EF supplies both scores itself, so code that
+/// creates a skill relies on the entity, not on the database, for its starting scores.
+/// </remarks>
 public class NpcSessionSkillConfiguration : BaseEntityConfiguration<NpcSessionSkill>
 {
     public override void Configure(EntityTypeBuilder<NpcSessionSkill> builder)
@@ -31,12 +38,15 @@
         builder.Property(e => e.Name).IsRequired().HasMaxLength(128);
         builder.Property(e => e.Description).IsRequired();
         builder.Property(e => e.Code);
-        // A value of 0 equals the float default, so EF omits it on insert and the row gets 0.5.
-        builder.Property(e => e.Effectiveness).IsRequired().HasDefaultValue(0.5f);
+        // HasDefaultValue alone marks the property as generated on add, and EF would then omit a
+        // value of 0 on insert and let the row get 0.5. ValueGeneratedNever makes EF always send
+        // the value, while the column keeps its default.
+        builder.Property(e => e.Effectiveness).IsRequired().HasDefaultValue(0.5f).ValueGeneratedNever();
         // The enum is stored by member name, so names longer than 32 characters would not fit the
         // column.
         builder.Property(e => e.Source).IsRequired().HasConversion<string>().HasMaxLength(32);
-        builder.Property(e => e.Importance).IsRequired().HasDefaultValue(5);
+        // Same as Effectiveness: an importance of 0 has to reach the row as 0, not turn into 5.
+        builder.Property(e => e.Importance).IsRequired().HasDefaultValue(5).ValueGeneratedNever();
         builder.Property(e => e.MutationHistoryJson).IsRequired().HasDefaultValue("[]");
         builder.Property(e => e.PromotedToBaselineAt);
 
